The sprite animator gives no way to tell when a one-shot clip is over. A clip that is not backSwitch simply freezes on its last frame, and nothing reports that this happened. Callers that play a throw or spawn clip and then go back to idle must keep their own timers, which repeat the clip's duration and can drift from it. The animator itself should report when such a clip has run its full length, and let callers ask which clip is current and whether it is still running. Looping backSwitch clips must never count as finished.

Today `Update` adds `DeltaTime.time` to `timer` and turns it into a frame index. A backSwitch clip with more than one frame wraps `timer` modulo the ping-pong period, so it never ends. Every other clip takes `Mathf.Min((int)(timer / frameTime), current.frames - 1)`, so the index sticks at the last frame. From then on `index != frame` is false and nothing more happens. `timer` keeps growing for as long as the object lives, but that has no visible effect. The class stores the state it would need to answer "is this clip done?", yet it exposes nothing.

I know of the callers that `BubbleShooter` adds a "throw" clip with a duration of `animationTime` and switches between `StartAnimation("throw")` and `StartAnimation("idle")`. The length of the throw is therefore probably tracked outside the animator with the same number. `AnimatedParticle` builds a one-shot "particleAnim" clip from a `duration` it already holds, and probably times the particle's life on its own as well. Each of these callers keeps a second clock next to the animator's own.

I want two things. The first is a notification that fires once when a non-backSwitch clip has shown its last frame for its full slot. The second is simple queries: which clip is current, whether it has finished, and whether a named clip is still playing. Polling alone would make every caller check in its own `Update`. A callback alone would make a quick check awkward. Both are small, so I add both. I make the notification a C# `event System.Action<string>` that passes the clip name. Several listeners can then subscribe, and one handler can tell "throw" apart from other clips without extra state. `System.Action` is written out in full, so the file needs no new `using` line.

The state is one new `bool finished`. `StartAnimation` clears it next to `timer = 0` and `frame = 0`. `ClearClips` also clears it, because a cleared animator has no current clip and should not claim one is finished. `PlayAnimation` goes through `StartAnimation`, so it resets the flag whenever it really restarts. When it returns early because the name is already current, a finished clip stays finished. That is today's rule for non-forced plays, and I only note it in the doc comment: a finished clip needs `force` to run again.

Detection goes at the end of `Update`, after the frame index has been applied. The condition is `!current.backSwitch && !finished && timer >= current.duration`. Checking `backSwitch` directly, and not `frames > 1`, matters. A backSwitch clip with one frame falls into the stopping branch for frame selection. But the class comment says backSwitch clips run until another clip starts, so such a clip must never report that it has finished. Using `>=` on the accumulated timer means the event fires on the first update whose total reaches the duration. It cannot be missed when a large delta jumps past the end.

The order around the event is the delicate part. A natural handler starts the next clip, for example going back to "idle" from inside the "throw" notification. A handler might also call `ClearClips`. So I set `finished = true` before I raise the event, and I touch nothing after it. If the handler starts a new clip, `StartAnimation` resets `finished`, `timer` and `frame` and shows frame one, and `Update` then returns without overwriting any of that. If the handler clears the clips, `current` becomes null, and no line after the invocation reads it.

At the top of `Update`, the early return grows from `current == null` to `current == null || finished`. A finished clip is frozen on its last frame anyway. Returning early stops the endless growth of `timer` and makes it certain the event cannot fire twice, even without the `!finished` term in the end check. I keep that term anyway, so the condition still reads correctly on its own.

Here is an example with a clip of 5 frames over 0.6 seconds, not backSwitch. `frameTime` is 0.12. At a timer of 0.50 the index is `Min(4, 4)`, so the fifth sprite shows, exactly as now. At a timer of 0.61 the index is still 4. Today nothing else happens at that point, and the same is true on every later frame. With the new lines, `finished` becomes true, `AnimationFinished` is raised with the clip's name, `IsFinished()` returns true, and `IsPlaying` for that name returns false. The last frame is still shown from 0.48 on, so it keeps its full slot before the notification.

A second example is `Bubble`'s "walk" clip, backSwitch, 7 frames over 0.6 seconds. `frameTime` is about 0.0857 and the period is 12 slots. The timer wraps every 12 slots and the index runs 0 to 6 and back, the same as today. The end check is skipped because `backSwitch` is true. So `IsFinished()` stays false and `IsPlaying("walk")` stays true for as long as the clip is current. `Cannon`'s one-frame "idle" clip of 1.6 seconds is not backSwitch. It now reports that it has finished after 1.6 seconds. Nothing about its sprite changes, and no one is told unless they subscribe.

The callers need no changes. `AddAnimationClip`, `PlayAnimation`, `StartAnimation`, `ClearClips` and `IsVisible` keep their signatures and behaviour. The event has no subscribers by default. The sprite shown at every point in time is the same as before, because the index computation is untouched. The new public members are `GetCurrentAnimation()`, `IsFinished()`, `IsPlaying(string)` and the `AnimationFinished` event. The class summary must now say that a stopping clip reports when it finishes. The `PlayAnimation` comment gains the note about restarting a finished clip. The `IsPlaying` query checks `current != null`, so it answers false after `ClearClips` instead of comparing against a stale name. `ClearClips` already sets `currentName` to null, so `GetCurrentAnimation()` returns null there too.

A test should pin down several behaviours. A non-backSwitch clip raises the event exactly once, on the first update where the summed delta reaches the duration, and with the clip's name. A backSwitch clip never raises it, including one with a single frame. `StartAnimation` and a forced `PlayAnimation` clear `IsFinished()` and allow a second notification. A non-forced `PlayAnimation` of the finished clip leaves it finished. A handler that calls `StartAnimation` for another clip leaves that clip on frame one with the timer at zero. A handler that calls `ClearClips` does not cause an exception in the same `Update`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays frame clips on the tk2d sprite of this object, timed by DeltaTime.time. A clip shows the
 /// sprites spriteBase1 … spriteBaseN, each for duration / N. A backSwitch clip runs back and forth
-/// (1 … N … 1) until another clip starts; any other clip stops on its last frame.
+/// (1 … N … 1) until another clip starts; any other clip stops on its last frame and, once its
+/// duration has passed, counts as finished and raises AnimationFinished once.
 /// </summary>
 public class MySpriteAnimation : MonoBehaviour
 {
@@ -22,6 +23,13 @@
 	private float timer;
 	private int frame;
 	private tk2dBaseSprite sprite;
+	private bool finished;
+
+	/// <summary>
+	/// Raised once with the clip name when a clip that is not backSwitch has shown its last frame
+	/// for its full time. A handler may start another clip or clear the clips.
+	/// </summary>
+	public event System.Action<string> AnimationFinished;
 
 	public void AddAnimationClip(string name, string spriteBase, int frames, float duration, bool backSwitch)
 	{
@@ -35,6 +43,7 @@
 
 	/// <summary>
 	/// Starts the clip unless it is already the current one; force restarts it anyway.
+	/// A current clip that has finished stays finished unless force is set.
 	/// </summary>
 	public void PlayAnimation(string name, bool force = false)
 	{
@@ -55,6 +64,7 @@
 		current = clips[name];
 		timer = 0;
 		frame = 0;
+		finished = false;
 		ShowFrame();
 	}
 
@@ -63,6 +73,31 @@
 		clips.Clear();
 		currentName = null;
 		current = null;
+		finished = false;
+	}
+
+	/// <summary>
+	/// Name of the clip that was started last, or null if there is none.
+	/// </summary>
+	public string GetCurrentAnimation()
+	{
+		return currentName;
+	}
+
+	/// <summary>
+	/// True once the current clip has run its full duration. Never true for a backSwitch clip.
+	/// </summary>
+	public bool IsFinished()
+	{
+		return finished;
+	}
+
+	/// <summary>
+	/// True while the named clip is the current one and has not finished yet.
+	/// </summary>
+	public bool IsPlaying(string name)
+	{
+		return current != null && !finished && name == currentName;
 	}
 
 	/// <summary>
@@ -84,7 +119,7 @@
 
 	void Update()
 	{
-		if (current == null)
+		if (current == null || finished)
 		{
 			return;
 		}
@@ -114,6 +149,16 @@
 			frame = index;
 			ShowFrame();
 		}
+
+		if (!current.backSwitch && !finished && timer >= current.duration)
+		{
+			// Mark first: the handler may start another clip, which resets this state.
+			finished = true;
+			if (AnimationFinished != null)
+			{
+				AnimationFinished(currentName);
+			}
+		}
 	}
 
 	private void ShowFrame()
